Every copy the spline spawner creates comes out with the same world rotation, whichever way the spline runs at that point. Fence posts, lamps or arrows placed along a curve therefore all face one way and have to be turned by hand, which is impossible for objects created at run time. Let a designer choose to have copies face along the spline, either following its slope or staying level, with an extra angle for templates modelled facing another way. It should work for both count and distance placement. Existing setups must keep spawning unrotated copies.

Both branches of the Spawn coroutine do the same two things for each copy: they ask the spline for a position and then instantiate the template there with Quaternion.identity. The position follows the curve, but the rotation is a constant. Nothing in the component lets a designer influence it, so a template that has a front and a back only looks right where the spline happens to run along world +Z.

Take a straight spline running along +X with a length of 23 and a distance of 5. The distance branch puts copies at 0, 5, 10 and 15, and each one faces +Z, sideways to the path. If the same spline climbs at 45 degrees, the copies still face +Z and stay level. The count branch behaves the same way: with a count of 5 the parameters are 0, 0.25, 0.5, 0.75 and 1, and all five copies share the identity rotation.

To turn a copy I need the direction of the spline at its position. The calls this component makes on the spline are Evaluate, GetPosition and TotalLength, and none of them returns a direction. The spline class may well offer a tangent of its own, but that would have to be checked, and I do not want to rest the feature on a guess. Two positions close together on either side of the copy give a good enough direction, and they come from the same calls that already place it.

A simpler idea would be to aim each copy at the next one. I reject it because the result then depends on the spacing: with a count of 3 on a strongly curved spline, the chord to the next copy can be far from the local direction. The last copy would have nothing to aim at, and neither would the only copy when the count is 1. Sampling the curve near each copy avoids both problems and makes the rotation independent of how many copies there are.

I take the sample offset as a fraction of the whole spline, 0.005 on each side. In count mode that is directly a step in the parameter, and in distance mode it is multiplied by the total length, so for a length of 23 it is 0.115 units. A fixed world distance would be too coarse for a tiny spline and needlessly fine for a long one. Half a percent is small enough to follow ordinary bends, and large enough that the subtraction is not dominated by float error on splines of normal size.

The ends need care. In count mode the first copy sits at parameter 0 and the last at 1, so a symmetric pair would ask for -0.005 or 1.005. How the spline treats such values is something I would rather not depend on. I clamp the pair to the valid range, so the copy at 1 uses 0.995 and 1, and the copy at 0 uses 0 and 0.005. The subtraction always runs from the lower sample to the higher one, so the end copy still faces forward along the path and not back along it. Distance mode clamps to 0 and the total length in the same way, which matters when the spacing is much smaller than the sample step: with a length of 23 and a distance of 0.05, the last copies lie closer to the end than 0.115.

Two ways of following the path are useful, and one setting should cover both. Carriages or arrows should pitch with the slope, while lamps and posts should turn with the path but stay vertical. The level variant drops the y part of the direction before building the rotation. On the 45 degree climb along +X, the sloped variant tilts the copy up by 45 degrees, and the level variant gives a plain yaw of 90 degrees towards +X. An enum reads better than two booleans here, because a pair of flags would allow a combination with no meaning, and the component already uses an enum for its placement type.

Compatibility rests on the enum's first value. Components saved before this setting exists have no stored value for it, so they take the default, which is zero. I make that value the one that keeps Quaternion.identity, and the rotation helpers return it before they sample anything. Existing setups then get the same rotation as today and make no additional spline calls.

There is one degenerate case. If the two samples coincide, or the level variant meets a section that runs straight up, there is no usable direction, and Quaternion.LookRotation complains about a zero vector. Normalising first collapses a vector that is too short into zero, which I can test for, and in that case the copy keeps an unrotated heading. Carrying over the previous copy's heading might look nicer, but it would make a copy depend on its neighbours, and the first copy would still need a fallback.

The extra angle is a set of Euler angles applied after the heading, so it acts in the copy's own frame. A template modelled facing +X needs -90 on y, and that single value then works at every point of the curve. It still applies when the heading falls back to identity. It has no effect in the unrotated mode, so I hide it there with the same Inspect attribute that already switches the count and distance fields, pointed at a small public predicate like IsSpawnCount.

Inside the coroutine, the parameter or distance becomes a local so that position and rotation are worked out from the same value, in the same frame. The placement formulas themselves stay as they are, including the use of 0 for a count of 1, and there is still one copy per frame. The summary comment at the top of the file should mention rotation, since it describes what the component does.

A test should pin the default first: with the setting untouched, every copy has the identity rotation in both placement modes. Next, a straight spline along +X should give a yaw of 90 degrees for every copy, including the first and last in count mode and the only copy when the count is 1. A climbing spline should separate the sloped and level variants, a vertical one should exercise the fallback, and a nonzero extra angle should show that it turns the copy about its own axes.

@@ -2,7 +2,8 @@
  * Instantiates copies of a template prefab along a spline. It either places a fixed count spread
  * evenly by normalised parameter, or places one copy every fixed distance along the length. Awake
  * sizes the instance array and starts the Spawn coroutine. The coroutine waits one frame and then
- * creates one copy per frame. OnDestroy destroys whatever copies exist by then.
+ * creates one copy per frame. Copies are left unrotated or turned to face along the spline,
+ * depending on the orientation setting. OnDestroy destroys whatever copies exist by then.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 		{
 			Count,
 			Distance
+		}
+
+		public enum OrientationType
+		{
+			Fixed,
+			Tangent,
+			Upright
 		}
 
 		[SerializeField]
@@ -40,9 +48,26 @@
 		[Inspect("IsSpawnCount", false)]
 		private float distance = 5f;
 
+		// Fixed is the zero value, so components saved without this field keep unrotated copies.
+		[SerializeField]
+		private SplineSpawner.OrientationType orientation;
+
+		[SerializeField]
+		[Inspect("IsOriented")]
+		private Vector3 rotationOffset = Vector3.zero;
+
+		// How far to each side of a copy the spline is sampled to find its direction, as a
+		// fraction of the whole spline.
+		private const float SampleStep = 0.005f;
+
 		public bool IsSpawnCount()
 		{
 			return this.type == SplineSpawner.SpawnType.Count;
+		}
+
+		public bool IsOriented()
+		{
+			return this.orientation != SplineSpawner.OrientationType.Fixed;
 		}
 
 		private void Awake()
@@ -74,8 +99,10 @@
 				{
 					// The parameters run from 0 to 1 inclusive, so a count of 5 gives 0, 0.25,
 					// 0.5, 0.75 and 1. A count of 1 uses 0 rather than dividing by zero.
-					Vector3 position = this.spline.Evaluate((this.count > 1) ? ((float)i / (float)(this.count - 1)) : 0f);
-					this.instances[i] = (GameObject)UnityEngine.Object.Instantiate(this.template, position, Quaternion.identity);
+					float t = (this.count > 1) ? ((float)i / (float)(this.count - 1)) : 0f;
+					Vector3 position = this.spline.Evaluate(t);
+					Quaternion rotation = this.GetRotationAtParameter(t);
+					this.instances[i] = (GameObject)UnityEngine.Object.Instantiate(this.template, position, rotation);
 					yield return null;
 					i++;
 				}
@@ -86,13 +113,51 @@
 				int i = 0;
 				while (i < (int)(total / this.distance))
 				{
-					Vector3 position = this.spline.GetPosition((float)i * this.distance);
-					this.instances[i] = (GameObject)UnityEngine.Object.Instantiate(this.template, position, Quaternion.identity);
+					float along = (float)i * this.distance;
+					Vector3 position = this.spline.GetPosition(along);
+					Quaternion rotation = this.GetRotationAtDistance(along, total);
+					this.instances[i] = (GameObject)UnityEngine.Object.Instantiate(this.template, position, rotation);
 					yield return null;
 					i++;
 				}
 			}
 			yield break;
+		}
+
+		private Quaternion GetRotationAtParameter(float t)
+		{
+			if (!this.IsOriented())
+			{
+				return Quaternion.identity;
+			}
+			// Clamping makes the samples one-sided at the ends, still ordered along the spline.
+			float from = Mathf.Max(t - SampleStep, 0f);
+			float to = Mathf.Min(t + SampleStep, 1f);
+			return this.GetRotation(this.spline.Evaluate(to) - this.spline.Evaluate(from));
+		}
+
+		private Quaternion GetRotationAtDistance(float along, float total)
+		{
+			if (!this.IsOriented())
+			{
+				return Quaternion.identity;
+			}
+			float from = Mathf.Max(along - total * SampleStep, 0f);
+			float to = Mathf.Min(along + total * SampleStep, total);
+			return this.GetRotation(this.spline.GetPosition(to) - this.spline.GetPosition(from));
+		}
+
+		private Quaternion GetRotation(Vector3 direction)
+		{
+			if (this.orientation == SplineSpawner.OrientationType.Upright)
+			{
+				direction.y = 0f;
+			}
+			// Normalize turns a vector too short to give a direction into zero, which
+			// LookRotation does not accept. Such a copy keeps an unrotated heading.
+			direction.Normalize();
+			Quaternion heading = (direction == Vector3.zero) ? Quaternion.identity : Quaternion.LookRotation(direction);
+			return heading * Quaternion.Euler(this.rotationOffset);
 		}
 
 		private void OnDestroy()
